The Soundex calculator can show a result that does not belong to the surname on screen. After a code is calculated, typing another surname or picking the other method leaves the old code in place, so it reads as the answer for the new input. A surname made only of spaces is still encoded, and spaces around a name are passed on with it. With Double Metaphone, a surname without a distinct alternate key shows a dangling macron or the same key twice. The result box should only show the code of the surname and method currently entered, with spaces ignored and no empty or repeated second key. People copy these codes into their research.

The result box is only ever brought up to date by a press of the calculate button. The constructor does nothing beyond InitializeComponent, and the click handler calls CalculateSoundex, which clears the box and then fills it. Between two presses, nothing ties the text in ResultTextBox to the text in SurnameTextBox or to the choice in soundChoice. The comment above the clear talks about a stale code never staying visible, but that only holds at the moment of calculation.

Take Smith with the Soundex method. Standard Soundex gives S530, so that is what the box should show. If the user now types Jones over it, the box still says S530 until the button is pressed again, while Jones should give J520. The same happens when the method is switched: a Soundex code stays beside a selection that says Double Metaphone. Nothing in the dialog marks the code as out of date, so it is easy to copy the wrong one.

The simplest honest behaviour is to blank the result as soon as either input changes. I considered recalculating on every keystroke instead, but the dialog has a calculate button and the codes of half-typed names are noise; it would also make the button pointless. Clearing keeps the present flow, where the user asks for a result, and only removes the answer once its question has gone.

I attach the two handlers in the constructor, after InitializeComponent. By then the named controls exist, so a handler cannot run while ResultTextBox is still null, which could happen if an event fired while the markup was being loaded. It also keeps the whole behaviour in this class. soundChoice exposes SelectedIndex, so it is almost certainly a Selector of some kind and has SelectionChanged. Clearing the surname from code will raise TextChanged too, but all that does is clear the result box, which is harmless even when it is already empty.

The second weakness is the check on the surname. It uses string.IsNullOrEmpty on the raw text, so three spaces count as a surname and go to the encoder. The same raw text goes to ComputeKeys and to Soundex.GenerateSoundex, so " Smith" arrives with its leading space. How each encoder treats that space is their own affair, but both algorithms give the first letter special weight, so a space in that position is probably not harmless. I take a trimmed copy once, return if nothing is left, and hand that same copy to both methods. Three spaces then leave the box blank, and " Smith" is encoded exactly as Smith is.

I trim only the ends. Spaces inside a name, as in "van Dyke", are part of how the name is written, and whether to join such parts is a genealogical question that this dialog should not settle silently. I also leave the text in SurnameTextBox as the user typed it; rewriting the input during a calculation would be surprising, and it would raise TextChanged in the middle of filling the result.

The third weakness is how the two Double Metaphone keys are put together. The present line always joins PrimaryKey, a macron and AlternateKey. Many surnames have only one key. If the class reports that as null or an empty string, a primary key of KLN comes out as KLN followed by a space, a macron and a trailing space, as though something had failed to print. If it reports it by repeating the primary key, the box shows KLN twice. I would still have to check which of the two DoubleMetaphone does, but neither is useful to the reader, so I treat both as having no alternate.

That rule goes into a small private static helper, FormatMetaphoneKeys, which returns the primary key alone when the alternate is null, empty or equal to it, and otherwise the same joined text as today. For KLN with no alternate it returns KLN. For keys SM0 and XMT it returns SM0, the macron and XMT, spaced as they are now. If both keys are empty, for instance for input without any letters, the box stays blank, where the present line would show a lone macron. The helper takes both keys as strings, which they surely are given how they are concatenated now.

Two comments need to follow the code. The one saying that the two keys are shown together separated by a macron is no longer true in every case, so that half goes and the reason for the call order stays. The one about an empty or null surname now has to cover a blank one as well.

A test of the dialog should pin down that changing the surname after a calculation empties the result, that changing the method does the same, and that pressing calculate afterwards fills it again. It should also cover a surname of spaces only, a padded surname giving the same code as the bare one under both methods, and a pair of distinct keys still being shown with the macron. One small side effect is that typing a trailing space also blanks the result although the code would not change; another press brings it back, and I prefer that to comparing trimmed texts in the handler.

@@ -16,6 +16,12 @@
         public SoundexCalculatorDialog()
         {
             InitializeComponent();
+
+            // A result only belongs to the surname and method it was calculated from, so it is
+            // dropped as soon as either of them changes. The handlers are attached here, once all
+            // the controls exist.
+            this.SurnameTextBox.TextChanged += SurnameTextBox_TextChanged;
+            this.soundChoice.SelectionChanged += SoundChoice_SelectionChanged;
         }
 
         #endregion
@@ -28,6 +34,24 @@
         private void CalculateButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             CalculateSoundex();
+        }
+
+        /// <summary>
+        /// Handles the TextChanged event of the SurnameTextBox control.
+        /// </summary>
+        private void SurnameTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The code on display was calculated for the previous surname.
+            this.ResultTextBox.Clear();
+        }
+
+        /// <summary>
+        /// Handles the SelectionChanged event of the soundChoice control.
+        /// </summary>
+        private void SoundChoice_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The code on display was calculated with the previous method.
+            this.ResultTextBox.Clear();
         }
 
         /// <summary>
@@ -57,6 +81,20 @@
         }
 
         /// <summary>
+        /// Builds the text that shows the Double Metaphone keys of a surname.
+        /// </summary>
+        private static string FormatMetaphoneKeys(string primaryKey, string alternateKey)
+        {
+            // An alternate key that is missing or repeats the primary key tells the user nothing,
+            // so the primary key is shown on its own.
+            if (string.IsNullOrEmpty(alternateKey) || alternateKey == primaryKey)
+                return primaryKey;
+
+            // Two distinct keys are shown together separated by a macron.
+            return primaryKey + " " + "\u00AF" + " " + alternateKey;
+        }
+
+        /// <summary>
         /// Calculates Soundex codes from an input surname.
         /// </summary>
         private void CalculateSoundex()
@@ -65,8 +103,11 @@
             // empty or no method is selected.
             this.ResultTextBox.Clear();
 
-            // An empty or null surname leaves the result box blank, since it was cleared above.
-            if (string.IsNullOrEmpty(this.SurnameTextBox.Text))
+            // Spaces around the surname are not part of it and must not reach the encoders.
+            string surname = (this.SurnameTextBox.Text ?? string.Empty).Trim();
+
+            // An empty or blank surname leaves the result box blank, since it was cleared above.
+            if (surname.Length == 0)
                 return;
 
             // Choose Soundex or Double Metaphone.
@@ -75,17 +116,16 @@
                 // http://en.wikipedia.org/wiki/Double_Metaphone
                 // http://aspell.net/metaphone/dmetaph.cpp
                 var soundex = new DoubleMetaphone();
-                // ComputeKeys must run before PrimaryKey and AlternateKey are read; the two keys
-                // are shown together separated by a macron.
-                soundex.ComputeKeys(this.SurnameTextBox.Text);
+                // ComputeKeys must run before PrimaryKey and AlternateKey are read.
+                soundex.ComputeKeys(surname);
 
-                // Show both the primary and the alternate key.
-                this.ResultTextBox.Text = soundex.PrimaryKey + " " + "\u00AF" + " " + soundex.AlternateKey;
+                // Show the primary key, and the alternate key when there is a distinct one.
+                this.ResultTextBox.Text = FormatMetaphoneKeys(soundex.PrimaryKey, soundex.AlternateKey);
             }
             else if (this.soundChoice.SelectedIndex == 0)
             {
                 // http://en.wikipedia.org/wiki/Soundex
-                this.ResultTextBox.Text = Soundex.GenerateSoundex(this.SurnameTextBox.Text);
+                this.ResultTextBox.Text = Soundex.GenerateSoundex(surname);
             }
         }
 
